The error-message labels for the paid-allowance group are the same for all four slots. A problem in Sorted_Kizva_9aZikna reads exactly like one in Sorted_Kizva_9aSherim, Sorted_Kizva_9aNehut or Sorted_Kizva_9b, so the person correcting the input cannot tell which table is meant.

When a caller of the three naming methods says which of the four members it is reporting on, the Hebrew display names should also name that slot, in the hierarchy entries too. Calls written as they are today must keep compiling and keep today's wording. The names used by the error wizard, Lt_IsActive and Data, must not change.

GetControlBasicDetails writes two fixed Hebrew display names: "האם יש קצבאות משולמות" for the flag and "טבלת קצבאות משולמות" for the table. Nothing it receives tells it which slot the caller has in mind, because its parameters are only the user identification and the two detail objects to fill. The class holds four members of the same type, each with its own flag and table, so one pair of labels has to serve four different places.

That hurts in practice because the four slots really are handled one by one. The unit that sorts the allowances checks the Data count of each member and sets Lt_IsActive on each separately, so a caller can easily have a fault in one slot while the other three are fine. A message that says only that something is wrong in the paid-allowance table leaves the user to look through four of them.

Take a fault in Sorted_Kizva_9aSherim and another in Sorted_Kizva_9b. Under the present lines both give the table label "טבלת קצבאות משולמות", character for character the same. With the slot known, the first becomes "טבלת קצבאות משולמות (9א שאירים)" and the second "טבלת קצבאות משולמות (9ב)". The flag label gets the same ending, so "האם יש קצבאות משולמות" for the first becomes "האם יש קצבאות משולמות (9א שאירים)".

The caller has to say which slot it means, and the simplest way is to hand over the member itself, since it probably has that object in hand already. I compare by reference against the four properties. Comparing contents would be wrong, because two empty slots may well look alike. A slot number or a name string would also work, but it would introduce a second vocabulary for something the class already exposes as four properties, and a mistyped string would only show up as a poor label at run time.

I add the slot through overloads of the three naming methods rather than an optional trailing parameter. An optional parameter would compile for existing source, but it changes the signature that an already built project binds to, and this class is used from another project. With overloads the present signatures stay as they are and pass null on, which yields an empty ending. A call without a slot therefore still produces the two strings it produces now.

All three methods need the slot, not just the first. GetHierarchyOfProprtiesNamesUntillNow creates its own local detail objects and fills them by calling GetControlBasicDetails, so if only the first method knew the slot, the hierarchy entries would go on carrying the general label. The combined method runs both steps, and there the mismatch would be worse: the caller's detail objects would name the slot while the two hierarchy lists built in the same call would not. Passing the member through both calls keeps the two results in agreement.

I leave S_PropertyNameForErrorWizard alone. Its values, "Lt_IsActive" and "Data", are property names rather than display text, and the wizard probably uses them to find the property. Adding a slot ending there could break that lookup. Only S_PropertyNameInErrorMessages is meant for reading, so only that one changes. The ending goes after the existing words in parentheses, so the familiar phrase still comes first and the slot reads as a qualifier.

One edge case is a member that belongs to a different group instance, for example when a caller holds two groups and mixes them up. None of the four reference comparisons matches, and the label falls back to the general wording. I prefer that to an exception: this code runs while another error is being described, and failing there would hide the first problem. Null takes the same path, because each of the four fields is filled with a new object where it is declared and so never equals null. The summary comments state this fallback.

The Hebrew slot names follow the member names: 9א with זקנה, שאירים or נכות, and plain 9ב. Someone who knows the wording on the matching screens should still check that these terms agree with it, since the labels only help if users recognise them. It also remains to be checked which callers report errors for this group, because each of them has to pass its member before its messages become more precise.

A test should call GetControlBasicDetails with each of the four members and pin the eight display names, then confirm that the wizard names are still Lt_IsActive and Data every time. It should also pin that the call without a member, and the call with a member from another instance, both give the two general strings. For the combined method, the useful check is that the last entry of each hierarchy list carries the same display name as the matching detail object.

@@ -3,7 +3,8 @@
  * also supplies the error-message and error-wizard naming for the group. Reset and CopyFrom pass
  * each call on to all four members in a fixed order. The naming methods form a chain:
  * GetControlBasicDetails fills labels for each property, GetHierarchyOfProprtiesNamesUntillNow
- * turns those labels into hierarchy entries, and the combined method runs both.
+ * turns those labels into hierarchy entries, and the combined method runs both. Each of the three
+ * can also be given one of the four members, and the error-message labels then name its slot.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5
 {
@@ -52,20 +53,40 @@
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
         {
-            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם יש קצבאות משולמות" ;
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Data, null);
+        }
+
+        /// <summary>
+        /// Writes the same labels, with the slot of kizvaMeshulemet added to the two display names.
+        /// kizvaMeshulemet is one of the four members of this instance; null or any other object
+        /// gives the general display names. The error wizard names never depend on the slot.
+        /// </summary>
+        public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data, T_BH_KizvaMeshulemet kizvaMeshulemet)
+        {
+            string slotEnding = GetSlotEndingInErrorMessages(kizvaMeshulemet);
+            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם יש קצבאות משולמות" + slotEnding;
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
-            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת קצבאות משולמות" ;
+            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת קצבאות משולמות" + slotEnding;
             ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
         }       
 
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data)
+        {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data, null);
+        }
+
+        /// <summary>
+        /// Builds the two hierarchy lists with display names that name the slot of kizvaMeshulemet,
+        /// under the same rules as GetControlBasicDetails.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_KizvaMeshulemet kizvaMeshulemet)
         {
 
             // Fresh local detail objects hold the labels needed for the hierarchy, so any detail
             // objects the caller holds are not written to.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails_Lt_IsActive = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails_Data = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, l_KeletControlBasicDetails_Lt_IsActive, l_KeletControlBasicDetails_Data);
+            GetControlBasicDetails(userIdentification, l_KeletControlBasicDetails_Lt_IsActive, l_KeletControlBasicDetails_Data, kizvaMeshulemet);
             // Each output list gets the same parent hierarchy with its own detail object, so the
             // Lt_IsActive and Data entries branch from one shared parent path.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, l_KeletControlBasicDetails_Lt_IsActive);            
@@ -79,8 +100,17 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data)
         {
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Data);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data);
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Data, null);
+        }
+
+        /// <summary>
+        /// Does the same for the slot of kizvaMeshulemet, so the detail objects and the hierarchy
+        /// lists carry the same display names, under the same rules as GetControlBasicDetails.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data, T_BH_KizvaMeshulemet kizvaMeshulemet)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive, ref_KeletControlBasicDetails_Data, kizvaMeshulemet);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive, ref_HierarchyOfProprtiesNamesUntillNow_Data, kizvaMeshulemet);
         }
        
 
@@ -92,5 +122,18 @@
         T_BH_KizvaMeshulemet m_Sorted_Kizva_9aSherim = new T_BH_KizvaMeshulemet();
         T_BH_KizvaMeshulemet m_Sorted_Kizva_9aNehut = new T_BH_KizvaMeshulemet();
         T_BH_KizvaMeshulemet m_Sorted_Kizva_9b = new T_BH_KizvaMeshulemet();
+
+        /// <summary>
+        /// Gives the ending that tells the four slots apart in error messages. The members are
+        /// compared by reference, and anything that is not one of them gets no ending.
+        /// </summary>
+        string GetSlotEndingInErrorMessages(T_BH_KizvaMeshulemet kizvaMeshulemet)
+        {
+            if (object.ReferenceEquals(kizvaMeshulemet, Sorted_Kizva_9aZikna)) { return " (9א זקנה)"; }
+            if (object.ReferenceEquals(kizvaMeshulemet, Sorted_Kizva_9aSherim)) { return " (9א שאירים)"; }
+            if (object.ReferenceEquals(kizvaMeshulemet, Sorted_Kizva_9aNehut)) { return " (9א נכות)"; }
+            if (object.ReferenceEquals(kizvaMeshulemet, Sorted_Kizva_9b)) { return " (9ב)"; }
+            return string.Empty;
+        }
     }
 }
